Validating a Type 5 shading only confirms that the bit depths, Decode and VerticesPerRow are present, so a lattice that no reader can decode passes without comment. Examples are seven bits per coordinate, one vertex per row, or a Decode array with an odd number of values.

Validation should report such values, together with the offending value, and should also report a Function combined with a Decode that describes more than one colour value per vertex. Callers will see extra reports for broken shadings. Well-formed shadings should gain none, and missing entries should be reported as they are now.

Validate treats four of the numeric entries of this shading as if being there were enough. BitsPerCoordinate, BitsPerComponent and VerticesPerRow are each read once and tested with HasValue, and Decode is tested against null. Nothing looks at what the values are. ShadingType, just above, is handled better: a value that is present but is not 5 goes to ReportIncorrectEntryValue along with the value itself.

That gap matters for a lattice mesh in particular, because its stream has no structure of its own. A reader finds the vertices purely by counting bits: coordinates of one width, colour components of another, and a new row every VerticesPerRow vertices. If any of those numbers is impossible, the mesh data cannot be interpreted at all. The validator is the natural place to find that out, and today it says nothing.

The PDF rules here are short. BitsPerCoordinate must be 1, 2, 4, 8, 12, 16, 24 or 32. BitsPerComponent has the same list but stops at 16. VerticesPerRow must be at least 2, since one vertex per row never forms a cell. Decode holds a minimum and maximum for x, for y and for each colour component, so its length is even and never below 6.

Take a shading with BitsPerCoordinate 7, BitsPerComponent 8, Decode [0 100 0 100 0 1 0 1 0 1] and VerticesPerRow 1. Under the present lines all four entries exist, so none of these checks reports anything. Under the new ones, BitsPerCoordinate is reported with "7" and VerticesPerRow with "1", while the 8 and the ten-value Decode pass.

Now take Decode [0 100 0 100 0 1 0], seven values, the last one a minimum with no maximum. The present code reads all seven in its loop, throws each away into an unused local and moves on. The new code finds an odd length and reports Decode with the text "[0 100 0 100 0 1 0]". A four-value Decode, with ranges for x and y but none for colour, is caught by the minimum of 6.

There is one rule that spans two entries. When a Function is present, each vertex carries a single parametric value instead of a full set of colour components, so Decode must have exactly six values. A Function beside the ten-value Decode above is a contradiction, even though each entry looks reasonable alone. I want that reported too, because a reader that believes Function and a reader that believes Decode step through the stream at different strides.

The question is where to report it. Reading EntryFunction during the Decode step would probably attribute any trouble in fetching it to Decode, and swapping the two steps would change the order in which callers receive reports. So I leave the order alone and make the comparison at the end of the Function step. The report therefore falls under Function, and its text starts with the Decode name followed by the values, so it is clear which entry it disagrees with.

I only make that comparison when the Decode length is acceptable by itself. A missing Decode leaves the collected list empty, and a malformed one has already been reported, so neither produces a second complaint for the same cause. An empty Function array is not treated as a Function here, because the condition asks for at least one item. A lone function that is not wrapped in an array probably arrives as an array of one, given that the property always exposes an ArrayElement, but that is worth confirming with a test.

The Decode loop needs some care. It runs while ValidationContext is set on mEntryDecode, so that conversion problems are attributed to Decode. If I reread the items later to build a message, I would be doing it after the finally block has cleared that context. Collecting the values inside the existing loop avoids this: each item is still read exactly once, under the context, and both the length checks and the message work from the collected list.

The same thought applies to the integer entries. Each property getter goes to GetNum on every call, so I read each into a local once and test that for presence and for value. This is the shape ShadingType already uses, and it keeps a badly typed entry from being looked up, and possibly complained about, more than once.

Rejecting bad numbers in the setters is the other obvious option, and I decide against it. EntryBitsPerCoordinate simply hands its value to SetNum, so throwing there would be a new exception for existing callers and would do nothing for shadings loaded from a file, which never go through the setter. I only document the permitted values on the properties, so that someone building a mesh knows what validation will expect.

The message for Decode deserves a little thought as well. The numbers are formatted with the invariant culture, since a decimal comma inside a space-separated list would be confusing, and that needs System.Globalization. A damaged array could be very long, so only the first sixteen values are shown, followed by an ellipsis. I deliberately do not flag a reversed or empty range such as 1 0: it is odd, but it can still be decoded, and I do not want validation to start objecting to files that display properly.

Well-formed input must come out unchanged. With 16, 8, a six-value Decode and VerticesPerRow 2, every new condition is false, with or without a Function. Absent entries still go to ReportMissingRequiredEntry through the same test as before, and because the new conditions require a value, a missing entry is never also called incorrect. An exception still reaches the existing catch and ReportException.

Tests should pin the edges: 24 and 32 accepted for coordinates but reported for components, and 0 and 7 reported for both. VerticesPerRow should be tried at 1 and 2, and Decode at four, six, seven and ten values. The ten-value case should be run once without a Function, expecting silence, and once with one, expecting a single report under Function. A seven-value Decode with a Function should give only the Decode report, and one run under a culture with a decimal comma should show that the text keeps its points.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -100,6 +101,11 @@
 			}
 			return ver;
 		}
+		/// <summary>
+		/// Besides checking that the required entries are present, this checks that their values can
+		/// describe a lattice. The vertex data can only be located by counting bits, so an entry
+		/// which is present but unusable is reported with its value.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try {
@@ -116,13 +122,20 @@
 				// mesh given to this class shows up as 4.
 				if (entryShadingType.HasValue && entryShadingType != 5) validation.ReportIncorrectEntryValue(entryShadingType.ToString());
 				validation.Start(Constants.kBitsPerCoordinate);
-				if (!EntryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+				int? entryBitsPerCoordinate = EntryBitsPerCoordinate;
+				if (!entryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+				if (entryBitsPerCoordinate.HasValue && !IsAllowedBitDepth(entryBitsPerCoordinate.Value, kCoordinateBitDepths)) validation.ReportIncorrectEntryValue(entryBitsPerCoordinate.ToString());
 				validation.Start(Constants.kBitsPerComponent);
-				if (!EntryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+				int? entryBitsPerComponent = EntryBitsPerComponent;
+				if (!entryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+				if (entryBitsPerComponent.HasValue && !IsAllowedBitDepth(entryBitsPerComponent.Value, kComponentBitDepths)) validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString());
 				validation.Start(Constants.kDecode);
 				// Reading the property caches mEntryDecode; the context assignment below relies on
 				// it not being null.
 				IList<double> entryDecode = EntryDecode;
+				// The items are collected as they are read, so that the checks on the array as a
+				// whole do not have to read them again outside the context.
+				List<double> decodeValues = new List<double>();
 				if (entryDecode == null) validation.ReportMissingRequiredEntry();
 				if (entryDecode != null) {
 					int count = entryDecode.Count;
@@ -131,12 +144,13 @@
 						// are attributed to Decode, and it is cleared in the finally block.
 						mEntryDecode.ValidationContext = ValidationContext;
 						for ( int i = 0 ; i < count ; i++ ) {
-							double val = entryDecode[i];
+							decodeValues.Add(entryDecode[i]);
 						}
 					}
 					finally {
 						mEntryDecode.ValidationContext = null;
 					}
+					if (!IsUsableDecodeLength(decodeValues.Count)) validation.ReportIncorrectEntryValue(FormatDecode(decodeValues));
 				}
 				validation.Start(Constants.kFunction);
 				// A missing Function array is allowed; each item that is present is validated, and
@@ -154,11 +168,21 @@
 					finally {
 						mEntryFunction.ValidationContext = null;
 					}
+					// With a Function each vertex carries one parametric value in place of its
+					// color components, so Decode must hold a single range after those for x and
+					// y. A Decode which is missing or malformed has already been reported.
+					bool decodeUsable = IsUsableDecodeLength(decodeValues.Count);
+					if (count > 0 && decodeUsable && decodeValues.Count != kParametricDecodeLength) {
+						validation.ReportIncorrectEntryValue(Constants.kDecode + " " + FormatDecode(decodeValues));
+					}
 				}
 				validation.Start(Constants.kVerticesPerRow);
 				// VerticesPerRow takes the place of BitsPerFlag as the last required entry for
 				// this lattice form.
-				if (!EntryVerticesPerRow.HasValue) validation.ReportMissingRequiredEntry();
+				int? entryVerticesPerRow = EntryVerticesPerRow;
+				if (!entryVerticesPerRow.HasValue) validation.ReportMissingRequiredEntry();
+				// A row of fewer than two vertices cannot form a cell with the row next to it.
+				if (entryVerticesPerRow.HasValue && entryVerticesPerRow < kMinVerticesPerRow) validation.ReportIncorrectEntryValue(entryVerticesPerRow.ToString());
 			}
 			catch (Exception e) {
 				validation.ReportException(this, e);
@@ -169,6 +193,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The bit depths which PDF permits for the coordinates of a mesh vertex.
+		/// </summary>
+		private static readonly int[] kCoordinateBitDepths = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+		/// <summary>
+		/// The bit depths which PDF permits for the color components of a mesh vertex.
+		/// </summary>
+		private static readonly int[] kComponentBitDepths = new int[] { 1, 2, 4, 8, 12, 16 };
+		/// <summary>
+		/// The shortest Decode array: one range each for x, y and a single color component.
+		/// </summary>
+		private const int kMinDecodeLength = 6;
+		/// <summary>
+		/// The only length of Decode array which fits a shading with a Function.
+		/// </summary>
+		private const int kParametricDecodeLength = 6;
+		/// <summary>
+		/// The fewest vertices which can make up a row of the lattice.
+		/// </summary>
+		private const int kMinVerticesPerRow = 2;
+		/// <summary>
+		/// The number of Decode values quoted in a report before the rest are elided.
+		/// </summary>
+		private const int kMaxReportedDecodeValues = 16;
+
+		/// <summary>
+		/// Whether a bit depth is one of those permitted.
+		/// </summary>
+		private static bool IsAllowedBitDepth(int bits, int[] allowed)
+		{
+			foreach (int depth in allowed) {
+				if (depth == bits) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Whether a Decode array of this length is made of whole ranges and covers x, y and at
+		/// least one color component.
+		/// </summary>
+		private static bool IsUsableDecodeLength(int length)
+		{
+			return length >= kMinDecodeLength && length % 2 == 0;
+		}
+		/// <summary>
+		/// Format Decode values for a report, in the notation used within a PDF whatever the
+		/// current culture.
+		/// </summary>
+		private static string FormatDecode(List<double> values)
+		{
+			int shown = Math.Min(values.Count, kMaxReportedDecodeValues);
+			List<string> items = new List<string>();
+			for ( int i = 0 ; i < shown ; i++ ) {
+				items.Add(values[i].ToString(CultureInfo.InvariantCulture));
+			}
+			if (shown < values.Count) items.Add("...");
+			return "[" + string.Join(" ", items.ToArray()) + "]";
+		}
+
 		#endregion Implementation
 
 		#region Public Properties
@@ -177,16 +259,28 @@
 		{
 			get { return GetStreamElement(); }
 		}
+		/// <summary>
+		/// The number of bits for each vertex coordinate: 1, 2, 4, 8, 12, 16, 24 or 32. Other
+		/// values are not rejected here but are reported by <see cref="Validate"/>.
+		/// </summary>
 		public int? EntryBitsPerCoordinate
 		{
 			get { return GetNum(Constants.kBitsPerCoordinate); }
 			set { SetNum(Constants.kBitsPerCoordinate, value); }
 		}
+		/// <summary>
+		/// The number of bits for each color component: 1, 2, 4, 8, 12 or 16. Other values are not
+		/// rejected here but are reported by <see cref="Validate"/>.
+		/// </summary>
 		public int? EntryBitsPerComponent
 		{
 			get { return GetNum(Constants.kBitsPerComponent); }
 			set { SetNum(Constants.kBitsPerComponent, value); }
 		}
+		/// <summary>
+		/// The minimum and maximum for x, for y and then for each color component. When there is a
+		/// Function there must be exactly one range after those for x and y.
+		/// </summary>
 		public IList<double> EntryDecode
 		{
 			get
@@ -205,6 +299,10 @@
 			}
 			set { mEntryFunction = SetArrayElement(Constants.kFunction, false, true, false, ElementFactories.AutodetectFactory, value); }
 		}
+		/// <summary>
+		/// The number of vertices in each row of the lattice, which must be at least two. Smaller
+		/// values are not rejected here but are reported by <see cref="Validate"/>.
+		/// </summary>
 		public int? EntryVerticesPerRow
 		{
 			get { return GetNum(Constants.kVerticesPerRow); }
